UpdatesAvailable is raised only once every discovered audio device has answered its firmware check. If one device never answers, for example because it is switched off mid-check, the user is never told about updates already found for the others.

Please make the service stop waiting for silent devices. When all checks have been started, at least one update is known and a full minute passes with no further answer, it should report the updates it has. Checks held back by a pause must not count as silent. The event still fires once at most, so anything answered afterwards goes unreported.

The decision to raise UpdatesAvailable sits in CheckResult, and it rests on one comparison: _checkResults == _foundDevices, together with at least one entry in _results and _completed still being false. The comparison is only made when an answer arrives. Nothing else ever looks at the counts, so if the last expected answer does not come, there is no later moment at which the service could change its mind.

Take three devices. The first answers with a prompt, the second says it is up to date, the third says nothing. Under the present lines _foundDevices is 3, _checkResults stops at 2, and _results holds one response. 2 == 3 is false, so the event stays unraised, although the service knows of an update the user would want. One silent speaker is enough to hide the updates of all the others.

A check that throws has the same effect. The check runs in a continuation after the ten-second delay, and the exception probably ends up in a task that nobody observes. The device has been counted as found, yet no answer is ever counted for it, so the numbers cannot meet. I want one remedy that covers both cases without having to know why an answer is missing.

The first idea would be a timeout per device: remember which device is outstanding, and write it off when its time is up. That needs a sure way to match an answer to a device. The up-to-date event carries a device name, but the prompt event carries a FirmwareCheckResponse, and I have no evidence here of a member on it that identifies the device. Building on a guessed match would be fragile, while the counts are already there and are enough.

So I use a single quiet period for the whole round. Every started check and every answer that leaves the counts unequal restarts a wait of AnswerTimeoutMilliseconds, which is 60 seconds. When a wait runs out undisturbed, the service reports what it has. Restarting on each answer matters, because a long row of devices answering steadily should not be cut off just because the whole round takes more than a minute.

Restarting needs a way to make the older waits harmless. A cancellation source would work, but it has to be replaced and disposed each time. A number is simpler: RestartAnswerWait increments _currentWait and hands the value to the continuation, and OnAnswerWaitOver does nothing unless its number is still the current one. An outdated wait just wakes up, compares and ends. It also fits the Task.Delay and ContinueWith pattern already used for the ten-second start delay.

Silence must only be held against checks that have really been started. A device still in its ten-second delay, or queued in _pendingDevices during a pause, has not been asked anything. That is why I add _startedChecks and require it to equal _foundDevices before a lapsed wait may complete the round. If it is lower, nothing is lost by doing nothing, because starting the missing check begins a new wait.

The pause case shows this with numbers. Two devices are found, one is checked and answers with a prompt, and the other is queued. When the wait lapses, _startedChecks is 1 and _foundDevices is 2, so nothing is reported. Resume then adds the one queued device, both counts are 2, and a fresh wait begins. If that device answers, the normal equality completes the round at once; if it does not, the prompt is reported a minute later.

In Resume I count the whole queue in one go, inside the lock that already empties it. Counting each check just before it runs would also work, but if one of them threw, those behind it in the loop would never be counted as started and the round would hang again. Counted together, they are treated as silent and the wait settles the matter. An empty queue does not restart the wait, so repeated pausing and resuming with nothing queued cannot keep postponing the report.

There are now two roads to completion, the last answer and the lapsed wait, and they may run on different threads at the same moment. Both go through TryComplete, called under _resultLock, which refuses if _completed is set or _results is empty and otherwise sets _completed. Only one caller can get true, so the event still fires at most once. Since the service is registered as a lazily built singleton, that means once for the lifetime of that instance.

The counters also need better protection than they have. At present _foundDevices++ and _checkResults++ run outside the lock, and so does _results.Add. With a wait reading all of them from another thread, a lost increment or a list changing under the reader would be a real fault, so these all move inside _resultLock. A response that arrives after completion is not added either: the list has been handed to FirmwareUpdateEventArgs by then and should not grow in a subscriber's hands.

Raising the event moves out of the lock, into ReportUpdates. Today the handlers run while _resultLock is held, which would make any resume or answer on another thread wait for them. The order inside stays as it is: the event first, then the two check events are detached and the messenger subscription is dropped. Answers arriving in between find _completed set and change nothing.

Subscribers notice two things. The list may lack a device that took longer than the quiet period, and since the subscriptions are dropped after the report, its later answer is not delivered. The event may also come from the wait's continuation and not from an answering check. The view model base attaches its handler with a plain +=, and since checks already start from a delayed continuation, it probably copes with background threads, but that is worth checking. If nothing has been found when the wait lapses, the round stays open, so a late prompt can still be reported.

A test should pin down the three-device case, with the event raised once and holding the single prompt after the quiet period, and not before. It should also show that an immediate full set of answers still fires without waiting, that a queued device blocks the lapsed wait until Resume, that a round with only up-to-date answers and one silent device raises nothing, and that a late prompt after the report neither raises the event again nor changes the delivered list. With a fixed 60-second constant such tests are slow, but I leave the length private, because no caller has a need to set it.

@@ -1,6 +1,7 @@
 /*
  * Gathers firmware-check answers for every discovered audio device and raises UpdatesAvailable
- * once, when all checks have answered and at least one device has an update. Discovery messages
+ * once, when at least one device has an update and either all checks have answered or the
+ * outstanding ones have stayed silent for AnswerTimeoutMilliseconds. Discovery messages
  * and already-known devices both go through OnAudioDeviceFound, which counts the device and runs
  * its check after a delay; the check's two events feed CheckResult, which counts answers. Pause
  * and Resume hold checks back in _pendingDevices, guarded by _resultLock. Initialise starts
@@ -30,11 +31,21 @@
         private readonly object _resultLock = new object();
         private readonly List<AudioDevice> _pendingDevices = new List<AudioDevice>();
         /// <summary>
-        /// _foundDevices and _checkResults must end up equal for the event to fire: one answer for
-        /// each found device.
+        /// How long the service waits without any new answer before it gives up on silent devices.
+        /// </summary>
+        private const int AnswerTimeoutMilliseconds = 60*1000;
+        /// <summary>
+        /// The round is over when _checkResults equals _foundDevices, one answer for each found
+        /// device, or when every found device has its check started and the answer wait runs out.
+        /// All three counts are guarded by _resultLock.
         /// </summary>
         private int _foundDevices = 0;
+        private int _startedChecks = 0;
         private int _checkResults = 0;
+        /// <summary>
+        /// Number of the latest answer wait; a wait that ends with an older number is ignored.
+        /// </summary>
+        private int _currentWait = 0;
         /// <summary>
         /// Keeps the event from firing more than once per service instance.
         /// </summary>
@@ -85,6 +96,13 @@
                 // it, so the lock is not held while CheckForUpdates works.
                 pending = new List<AudioDevice>(_pendingDevices);
                 _pendingDevices.Clear();
+                if (pending.Count > 0)
+                {
+                    // Counted together, so a check that throws cannot leave the ones behind it
+                    // looking as if they were still to be started.
+                    _startedChecks += pending.Count;
+                    RestartAnswerWait();
+                }
             }
             foreach (var pendingDevice in pending)
             {
@@ -94,7 +112,10 @@
 
         private Task OnAudioDeviceFound(AudioDevice device)
         {
-            _foundDevices++;
+            lock (_resultLock)
+            {
+                _foundDevices++;
+            }
             // Each check starts 10 seconds after discovery. If paused at that point, the check
             // waits and runs when the service resumes.
             return Task.Delay(10*1000).ContinueWith(t => DoCheck(device));
@@ -110,6 +131,11 @@
                 {
                     _pendingDevices.Add(device);
                 }
+                else
+                {
+                    _startedChecks++;
+                    RestartAnswerWait();
+                }
             }
             if (run)
             {
@@ -119,7 +145,14 @@
 
         private void FirmwarePromptAvailable(object sender, FirmwareCheckResponse response)
         {
-            _results.Add(response);
+            lock (_resultLock)
+            {
+                // Once reported, the list belongs to the subscribers and must not grow any more.
+                if (!_completed)
+                {
+                    _results.Add(response);
+                }
+            }
             CheckResult();
         }
 
@@ -130,23 +163,73 @@
 
         private void CheckResult()
         {
-            _checkResults++;
-         
-            lock (_resultLock)
-            {
-                // Equality decides it. Example: two devices found, one prompt and one up-to-date
-                // answer; the second answer makes 2 == 2 with one result, so the event fires and
-                // every subscription is dropped. If every answer is up to date, _results stays
-                // empty, nothing fires and the subscriptions stay in place.
-                if (_checkResults == _foundDevices && _results.Count > 0 && !_completed)
-                {
-                    _completed = true;
-                    UpdatesAvailable?.Invoke(this, new FirmwareUpdateEventArgs(_results));
-                    _firmwareUpdateCheck.FirmwarePromptAvailable -= FirmwarePromptAvailable;
-                    _firmwareUpdateCheck.FirmwareUpToDate -= FirmwareUpToDate;
-                    _messenger.Unsubscribe<AudioDeviceFoundMessage>(_messageToken);
-                }
-            }
+            bool complete = false;
+            lock (_resultLock)
+            {
+                _checkResults++;
+                // Example: two devices found, one prompt and one up-to-date answer; the second
+                // answer makes 2 == 2 with one result, so the event fires at once. While answers
+                // are still missing, each one that arrives gives the others a fresh wait.
+                if (_checkResults == _foundDevices)
+                {
+                    complete = TryComplete();
+                }
+                else
+                {
+                    RestartAnswerWait();
+                }
+            }
+            if (complete)
+            {
+                ReportUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new answer wait and makes all earlier ones void. Call with _resultLock held.
+        /// </summary>
+        private void RestartAnswerWait()
+        {
+            var wait = ++_currentWait;
+            Task.Delay(AnswerTimeoutMilliseconds).ContinueWith(t => OnAnswerWaitOver(wait));
+        }
+
+        private void OnAnswerWaitOver(int wait)
+        {
+            bool complete;
+            lock (_resultLock)
+            {
+                // A device that is still delayed or queued has not been asked yet, so it is not
+                // silent; starting its check begins another wait.
+                complete = wait == _currentWait && _startedChecks == _foundDevices && TryComplete();
+            }
+            if (complete)
+            {
+                ReportUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Returns true to one caller only, and only if there is an update to report; otherwise
+        /// the subscriptions stay in place. Call with _resultLock held.
+        /// </summary>
+        private bool TryComplete()
+        {
+            if (_completed || _results.Count == 0)
+            {
+                return false;
+            }
+            _completed = true;
+            return true;
+        }
+
+        private void ReportUpdates()
+        {
+            // Runs outside the lock, so handlers cannot hold up Resume or late answers.
+            UpdatesAvailable?.Invoke(this, new FirmwareUpdateEventArgs(_results));
+            _firmwareUpdateCheck.FirmwarePromptAvailable -= FirmwarePromptAvailable;
+            _firmwareUpdateCheck.FirmwareUpToDate -= FirmwareUpToDate;
+            _messenger.Unsubscribe<AudioDeviceFoundMessage>(_messageToken);
         }
     }
 }
